Refreshing one storage system in the CIFS server cache is too disruptive. Its existing entries are thrown away before it is queried, so one failed query leaves its CIFS server unknown until a later refresh succeeds. Lookups for every other server also wait until that query finishes.

Keep known entries until the storage system has reported what it serves now, then drop only the outdated ones. Lookups should keep answering during a refresh. It is acceptable that a lookup for a storage system still being added finds nothing until its entries arrive. Removal must still be final.

AddVServer does three things under cacheLock today. It scans the values for the storage system, calls RemoveVServer if it finds any, and then calls ProcessStorageSystem. The comment on the last step says it runs the remote queries while holding cacheLock and that concurrent lookups wait until the vserver is rebuilt. So a slow storage system delays lookups that have nothing to do with it.

The second problem is the order. By the time ProcessStorageSystem asks its first question, the old keys are gone. That method ends in a catch marked as "do not throw an exception, just log and exit", so AddVServer returns normally with the entries missing. Nothing in AddVServer puts them back, and the mapping stays lost until another refresh happens to succeed.

The change listener has the same weakness twice over. It takes cacheLock before it even works out which id the event is about, and for AddItem it calls RemoveVServer and then AddVServer. Fixing AddVServer alone would therefore not be enough: the listener would still empty the entries up front, and because the lock is reentrant it would still hold cacheLock across the queries.

The early removal does have a purpose, and I have to preserve it. ProcessStorageSystem overwrites keys but never deletes them, so without some removal an address the vserver has stopped serving would keep pointing at it. What I want is the same clean-up at a later moment, once the current set of ids is known.

So each pass keeps a HashSet of the SDCifsServerId values it maps. AddCifsServerToStorageSystemMapping records the id as it writes it, which covers both the server name and the addresses. When the interface list has been walked to the end, RemoveUnservedCifsServers deletes the keys that point to this storage system and are not in the set. The set uses the default equality of SDCifsServerId, which is also what the dictionary uses with no comparer given, so the two agree on what the same key is.

Take a vserver with name N that used to serve addresses A and B and now serves only A. Today the refresh deletes N, A and B and then writes N and A. With the new order it overwrites N and A, collects the set of N and A, and then removes B. The final content is the same, but N and A never leave the cache on the way.

Now take the same vserver when the CIFS server query throws. Today the cache ends with none of N, A and B. With the new order nothing has been written or removed at that point, so all three remain. If the name query succeeds and the interface query throws, today only N survives; afterwards N is rewritten and A and B stay, because the clean-up is never reached. An old address may outlive its truth for a while in that case, but the next complete refresh drops it, and I prefer that to forgetting a server that is probably still there.

The clean-up call belongs inside the branch that runs when the interface response is not null, directly after the loop. A null response is not an answer, so it should not count as "serves no addresses". An exception while resolving an address halfway also skips the clean-up and leaves the addresses already written. A response that arrives with no cifs interfaces does count as an answer, and the old addresses go, as they do today. Whether the interface provider can report a failure through a normal response instead of an exception still has to be checked.

For locking I considered simply moving the query out of any lock. That opens a race: a refresh starts its query, RemoveVServer runs and finishes, and the refresh then writes the keys back for a storage system that has just been removed. Two overlapping refreshes of one vserver could likewise finish with the older answer. So updates need to stay serialized for their whole duration, only not on the lock that lookups use.

That is the role of cacheUpdateLock. AddVServer, RemoveVServer and the listener take it for their full run, while cacheLock is taken only around dictionary work. RemoveVServer takes both, always the update lock first, and nothing that holds cacheLock in these paths goes on to ask for the update lock, so the order is consistent. The listener still calls RemoveVServer and AddVServer on its own thread and depends on reentrancy as before, only on the other lock. A removal can still wait behind a running refresh, which it already does today.

I also thought about collecting everything first and swapping it in with a single step. It would give lookups an all-or-nothing view, but it needs extra handling to retain a name when the interface query fails. Writing ids as they are learned keeps that behaviour for free, and the intermediate states are harmless: known keys stay, and new ones appear one after another.

One visible difference needs to be accepted knowingly. While a storage system is being added for the first time, a lookup from another thread waits today and then finds it; afterwards it can come back with null until the entry is written. The share provisioning code and the share footprint conversion both look servers up through GetStorageSystem, so they can meet this window. It is short, and the alternative is that every lookup in the process stalls behind one remote call. The thread that calls AddVServer is unaffected, since the method still returns only after the pass has ended.

ProcessStorageSystem is also what fills the cache initially, so the clean-up has to be harmless there. It touches only keys whose value equals the storage system being processed, so it leaves the keys of other storage systems alone, and on a first pass there is normally nothing older to remove. Several comments have to follow the change too: the one on cacheLock, the summary of AddVServer, the note on what happens when the interface query fails, and the two in the listener about the nested lock and the explicit removal.

Tests should pin down four things. A refresh that goes from A and B to A alone leaves B unmapped. A refresh whose server query fails leaves all earlier keys answering, and one whose interface query fails keeps the name and the earlier addresses; both should also be driven by an AddItem event. A lookup for another server completes while a refresh is held inside its query. A RemoveVServer issued during that held refresh leaves no key for the storage system once both have finished.

@@ -44,11 +44,17 @@
         /// </summary>
         private static volatile bool isInitialized = false;
         /// <summary>
-        /// Guards lookups and mutations of the cache. Nested acquisition by the same thread
-        /// succeeds because C# lock is reentrant, and the change listener and AddVServer rely on
-        /// this.
+        /// Guards lookups and mutations of the cache. Held only for in-memory work, never across
+        /// a query to a storage system, so lookups do not wait for remote calls.
         /// </summary>
         private static volatile object cacheLock = new object();
+        /// <summary>
+        /// Serializes AddVServer, RemoveVServer and the change listener for their whole duration,
+        /// remote queries included, so a refresh cannot write keys back after a later removal.
+        /// Always taken before cacheLock. Nested acquisition by the same thread succeeds because
+        /// C# lock is reentrant, and the change listener relies on this.
+        /// </summary>
+        private static volatile object cacheUpdateLock = new object();
         /// <summary>
         /// Kept separate from cacheLock so that Initialize's parallel worker threads can take
         /// cacheLock to write entries while initialization holds this lock.
@@ -182,7 +188,8 @@
         }
 
         /// <summary>
-        /// Async (thread safe) operation to remove existing cache items and ad items for the given storage system connection
+        /// Async (thread safe) operation to bring the cache items for the given storage system connection up to date.
+        /// Existing items are kept if the storage system cannot be queried.
         /// </summary>
         /// <param name="storageSystemIdVServer">The storage system connection containing the Vserver to co-locate the CIFS server for</param>
         public static void AddVServer(SDStorageSystemId storageSystemIdVServer)
@@ -196,26 +203,11 @@
                     return;
                 }
 
-                lock (cacheLock)
-                {
-                    // This is a lazy projection of the values. It is evaluated by the Count call
-                    // below, which scans the whole cache under the lock.
-                    var keyValuePair = cache.Select(KeyValuePair => KeyValuePair.Value);
-
-                    // Check to see if the cache already contains the storage system
-                    if (keyValuePair.Where(vserver => vserver == storageSystemIdVServer).Count() > 0)
-                    {
-                        // Removing first drops keys for addresses the vserver no longer serves.
-                        // For example, if it previously served addresses A and B and now serves
-                        // only A, the removal deletes the name, A and B, and reprocessing re-adds
-                        // the name and A. Without the removal, B would keep mapping to this
-                        // vserver, because ProcessStorageSystem only overwrites keys, never
-                        // deletes them.
-                        RemoveVServer(storageSystemIdVServer);
-                    }
-
-                    // Runs the remote queries while holding cacheLock, so concurrent lookups wait
-                    // until the vserver is fully rebuilt.
+                lock (cacheUpdateLock)
+                {
+                    // Existing keys stay in place during the remote queries, so concurrent lookups
+                    // keep answering. Keys the vserver no longer serves are dropped only once it
+                    // has reported its current interfaces.
                     ProcessStorageSystem(storageSystemIdVServer);
                 }
             }
@@ -243,6 +235,9 @@
                     return null;
                 }
 
+                // The update lock makes the removal wait for a running refresh, which could
+                // otherwise write the removed keys back.
+                lock (cacheUpdateLock)
                 lock (cacheLock)
                 {
                     // Storage system ids are compared with ==, so what counts as a match depends
@@ -298,7 +293,7 @@
 
         #region Private Helper Methods
 
-        private static void AddCifsServerAddressToCache(string address, SDStorageSystemId storageSystemId)
+        private static void AddCifsServerAddressToCache(string address, SDStorageSystemId storageSystemId, HashSet<SDCifsServerId> servedCifsServerIds)
         {
             // Interfaces with a null or empty address are skipped silently.
             if (!String.IsNullOrEmpty(address))
@@ -310,11 +305,11 @@
 
                 SDCifsServerId cifsServerId = new SDCifsServerId(networkAddressResourceId);
 
-                AddCifsServerToStorageSystemMapping(cifsServerId, storageSystemId);
-            }
-        }
-
-        private static void AddCifsServerToStorageSystemMapping(SDCifsServerId cifsServerId, SDStorageSystemId storageSystemId)
+                AddCifsServerToStorageSystemMapping(cifsServerId, storageSystemId, servedCifsServerIds);
+            }
+        }
+
+        private static void AddCifsServerToStorageSystemMapping(SDCifsServerId cifsServerId, SDStorageSystemId storageSystemId, HashSet<SDCifsServerId> servedCifsServerIds)
         {
             // Each individual write takes the lock, which is what lets Initialize's parallel
             // workers write safely while the remote calls run outside it.
@@ -323,13 +318,37 @@
                 // map the cifs server id to the given storage system id, replacing any existing mapping
                 cache[cifsServerId] = storageSystemId;
             }
-        }
-
-        /// <summary>
+
+            // The set belongs to one processing pass on one thread and needs no lock.
+            servedCifsServerIds.Add(cifsServerId);
+        }
+
+        /// <summary>
+        /// Drops the keys of a storage system that are not among the ids it serves now. Call this
+        /// only after the storage system has reported all of its interfaces.
+        /// </summary>
+        private static void RemoveUnservedCifsServers(SDStorageSystemId storageSystemId, HashSet<SDCifsServerId> servedCifsServerIds)
+        {
+            lock (cacheLock)
+            {
+                // A lazy query, enumerated below while entries are being removed.
+                // ConcurrentDictionary permits removal during enumeration.
+                var unservedEntries = cache.Where(pair => pair.Value == storageSystemId && !servedCifsServerIds.Contains(pair.Key));
+
+                foreach (KeyValuePair<SDCifsServerId, SDStorageSystemId> entry in unservedEntries)
+                {
+                    SDStorageSystemId removedStorageSystemId = null;
+                    cache.TryRemove(entry.Key, out removedStorageSystemId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps the CIFS addresses and then drops the keys the storage system no longer serves.
         /// Exceptions from the interface query are not caught here. They propagate to
-        /// ProcessStorageSystem, where the name mapping added earlier remains in place.
-        /// </summary>
-        private static void AddCifsServerAddresses(SDStorageSystemId storageSystemId)
+        /// ProcessStorageSystem, and the name mapping and all earlier keys remain in place.
+        /// </summary>
+        private static void AddCifsServerAddresses(SDStorageSystemId storageSystemId, HashSet<SDCifsServerId> servedCifsServerIds)
         {
             try
             {
@@ -352,10 +371,14 @@
                                 // are ignored.
                                 if (result.Interface.Protocols.Select(protocol => protocol).Where(protocol => (protocol == SDNetworkInterfaceProtocol.cifs)).Count() != 0)
                                 {
-                                    AddCifsServerAddressToCache(result.Interface.Address, storageSystemId);
+                                    AddCifsServerAddressToCache(result.Interface.Address, storageSystemId, servedCifsServerIds);
                                 }
                             }
                         }
+
+                        // Reached only when the whole interface list was processed. A null
+                        // response or an exception leaves the earlier keys alone.
+                        RemoveUnservedCifsServers(storageSystemId, servedCifsServerIds);
                     }
                 }
             }
@@ -408,12 +431,15 @@
 
                 SDCifsServerId cifsServerId = new SDCifsServerId(resolvedCifsId);
 
+                // Collects every id mapped in this pass, to tell current keys from outdated ones.
+                HashSet<SDCifsServerId> servedCifsServerIds = new HashSet<SDCifsServerId>();
+
                 // The name is mapped before the addresses. If the address query fails, the cache
-                // keeps the name mapping without the addresses.
-                AddCifsServerToStorageSystemMapping(cifsServerId, storageSystemId);
+                // keeps the name mapping and whatever addresses were mapped before.
+                AddCifsServerToStorageSystemMapping(cifsServerId, storageSystemId, servedCifsServerIds);
 
 				// now add all of the vserver network addresses that serve cifs
-                AddCifsServerAddresses(storageSystemId);
+                AddCifsServerAddresses(storageSystemId, servedCifsServerIds);
             }
             catch (Exception e) // do not throw an exception, just log and exit
             {
@@ -440,7 +466,7 @@
 
             try
             {
-                lock (cacheLock)
+                lock (cacheUpdateLock)
                 {
                     // When the event carries no id, the id is looked up by the setting's storage
                     // system name. If that also fails, one is generated from the setting itself.
@@ -460,7 +486,7 @@
 
                     switch (change)
                     {
-                        // RemoveVServer takes cacheLock again on this same thread, which succeeds
+                        // RemoveVServer takes cacheUpdateLock again on this same thread, which succeeds
                         // because the lock is reentrant.
                         case ConfigSettingChange.RemoveItem:
                             PelnetiaLogger.LogTrace(
@@ -477,10 +503,9 @@
                                 string.Format("UpdateCache, Adding item {0} to the cifs cache", setting.StorageSystemName));
                             if (null != changeId)
                             {
-                                // The explicit removal comes before AddVServer, which would
-                                // otherwise find and remove the same entries itself. Both calls
-                                // return early if the cache is not yet initialized.
-                                RemoveVServer(changeId);
+                                // AddVServer drops outdated entries itself. Removing them here
+                                // would lose them whenever the query fails. The call returns early
+                                // if the cache is not yet initialized.
                                 AddVServer(changeId);
                             }
                             break;
